The home screen can show the same gas on more than one row. The available-gas list is built from several tag groups. A tag that sits in both PRIGAS and PRIGAS_NOCAL, or a second concentration that is also tagged SECGAS, is listed once for each, and an empty name also gets a row. With only eight rows, a duplicate can push a real gas off the screen. A dependent tag named twice in the screen configuration also rebuilds the rows twice on every change. Each gas should get at most one row, blank names should be ignored, and each dependent tag should be subscribed only once.

The gas rows are filled from a name list that getListOfAllAvailableGases builds in a fixed order. It queries the tag manager for TagDouble tags in the PRIGAS group and then in the PRIGAS_NOCAL group, each sorted by HmiLabel. Next it loads a TagConcentration for every tag from those two queries and appends its Concentration2 name when one exists. Last, it appends the SECGAS tags. Every stage calls availableList.Add directly, and nothing checks whether a name is already in the list.

Nothing in the code stops one tag from belonging to two of these groups. Groups is a collection, so a tag in both PRIGAS and PRIGAS_NOCAL is returned by both queries. Its name is appended twice. Because the primary tag is visited twice, its second concentration is also appended twice. In the same way, a second-concentration tag that is also in SECGAS appears once from the Concentration2 loop and once from the secondary query. The list then goes through Utility.ReorderListAndRemoveItems, which orders and hides names by the configuration tables. Nothing in InitGasWidgets removes repeats either. Each entry goes to the next row through SetConc, until MAX_NUM_GAS_DISPLAYS is reached.

Take an example where PRIGAS holds CH4 and CO (CH4 sorts first by label), PRIGAS_NOCAL also holds CO, none has a second concentration, and SECGAS holds H2. The list today is CH4, CO, CO, H2. With no sort or hide entries in the configuration, that order is probably kept, so four rows are shown and CO appears twice. After the change the list is CH4, CO, H2, and only three rows are visible. The harm is worse near the limit. If the duplicates bring the list to nine entries, the loop's break at the eighth row drops the last distinct gas, and the user cannot see it at all.

I remove duplicates at the source by sending every append in getListOfAllAvailableGases through a small private helper. The helper takes the list, a HashSet of names already listed and the candidate name. It skips null or empty names and appends only when HashSet.Add reports a new name. That way each name keeps its first position. A primary gas that is also no-cal stays among the primaries, and a second concentration that is also a secondary gas stays with the second concentrations. The documented order of primaries, no-cal primaries, second concentrations and then secondary gases still holds for the first occurrence of each name. Removing duplicates only at the end with Distinct would give the same result. But a helper used at each append keeps the rule visible in every stage and handles blank names in the same place. I name it in the file's lower-camel style for private methods, next to getListOfAllAvailableGases.

InitGasWidgets gets a second, cheaper guard. The reorder utility returns its own list, and I cannot be sure it never repeats a name or returns an empty one. An empty or null name would otherwise reach name.EndsWith and SetConc. So the fill loop keeps its own HashSet of placed names and skips any name that is empty or already placed. The skip check comes before the i++ in the loop, so a skipped name never uses up a row. The index i still counts only the rows actually filled. That matters because everything after the loop depends on i: the visibility loop, the scrollbar test on gasDisplays[i - 1].Bottom and the loop that hides the leftover rows. With the example above, i becomes 3 instead of 4, and the fourth row is hidden like any other unused row.

The same problem shows up in OnInitialize with dependentTags. Each name found through TryFindByName gets OnDependentTagValueChange attached. A name listed twice in the configuration therefore attaches the handler twice, and every change to that tag runs InitGasWidgets and UpdateGasDisplayValues twice. A blank entry is passed to TryFindByName as it is. I put a HashSet of subscribed names around that loop and skip empty or repeated names before the lookup. A name that is not found is still skipped without a subscription, as the existing comment says.

I considered the alternative of silently rejecting duplicates in the configuration reader, but that utility is shared and takes its tables by ref. Changing its behaviour would affect other screens that read their own files. Keeping the fix inside this screen limits it to the rows and subscriptions this screen owns.

Some comments become false or incomplete and need to change: the InitGasWidgets summary, the "Final order" remark, the note that a Concentration2 name is added only when the tag exists, and the comment on the dependent-tag loop. Nothing visible to callers changes otherwise. The public surface, the constants and the configuration file name stay the same. When no name is repeated or blank, the row order is the same as before.

A test should use a tag set in which one PRIGAS tag is also in PRIGAS_NOCAL and one Concentration2 tag is also in SECGAS. It should check that each name fills exactly one row, at the position of its first occurrence. With nine entries where one is a duplicate, all eight distinct gases should be shown. A configuration that lists the same dependent tag twice should trigger one rebuild per value change, and an empty dependent-tag entry should neither throw nor subscribe anything.

One edge case is when the list is empty after filtering. Then i stays 0, all rows are hidden and the scrollbar test's i > 0 guard keeps it hidden, exactly as today with no gases.

@@ -102,9 +102,16 @@
                 {
                     g.OnUserSelectedGas += new EventHandler(gasDisplay_UserSelect);
                 }
-                // Names not found in TagsManager are skipped without a subscription.
+                // Names not found in TagsManager are skipped without a subscription. Empty names
+                // and names listed more than once are skipped too, so one change to a tag
+                // rebuilds the rows only once.
+                HashSet<string> subscribedTags = new HashSet<string>();
                 foreach (string s in dependentTags)
                 {
+                    if (String.IsNullOrEmpty(s) || !subscribedTags.Add(s))
+                    {
+                        continue;
+                    }
                     ITag tag;
                     Shell.TagsManager.TryFindByName(s, out tag);
                     if (tag != null)
@@ -206,7 +213,8 @@
         
         /// <summary>
         /// Assigns the reordered gas names to the rows, shows the filled rows, hides the rest and
-        /// sizes the scrollbar. It also gives all rows a shared left text margin.
+        /// sizes the scrollbar. Empty names and names already placed do not take a row. It also
+        /// gives all rows a shared left text margin.
         /// </summary>
         private void InitGasWidgets()
         {
@@ -223,6 +231,7 @@
             
             int maxFieldWidth = 0;
 
+            HashSet<String> placedNames = new HashSet<string>();
             int i = 0;
             foreach (String name in reorderedGases)
             {
@@ -230,6 +239,12 @@
                 if (i >= MAX_NUM_GAS_DISPLAYS)
                 {
                     break;
+                }
+                // A blank or repeated name is skipped, so every row shows a distinct gas and i
+                // counts only the rows actually filled.
+                if (String.IsNullOrEmpty(name) || !placedNames.Add(name))
+                {
+                    continue;
                 }
                 // The suffix check sets the second flag passed to SetConc.
                 bool isItemOfConcentration = name.EndsWith("_CONC_2");
@@ -336,30 +351,34 @@
         private List<String> getListOfAllAvailableGases()
         {
             List<String> availableList = new List<string>();
+            // Names already in availableList. A tag in more than one gas group, or a second
+            // concentration that is also a secondary gas, keeps only its first position.
+            HashSet<String> listedNames = new HashSet<string>();
             // Each query is sorted by HmiLabel and is re-evaluated every time it is enumerated.
             // primaryList is enumerated twice, once here and once for the second concentrations.
             var primaryList = from t in Shell.TagsManager where t.Groups.Contains("PRIGAS") && t is TagDouble orderby t.HmiLabel select t;
             foreach (var item in primaryList)
             {
-                availableList.Add(item.Name);
+                addGasName(availableList, listedNames, item.Name);
             }
 
             var primaryNonCalList = from t in Shell.TagsManager where t.Groups.Contains("PRIGAS_NOCAL") && t is TagDouble orderby t.HmiLabel select t;
             foreach (var item in primaryNonCalList)
             {
-                availableList.Add(item.Name);
+                addGasName(availableList, listedNames, item.Name);
             }
 
             // Final order: primary gases, no-cal primaries, the second concentrations of each,
-            // then secondary gases. The configuration file can then reorder this list.
+            // then secondary gases, each name at its first occurrence only. The configuration
+            // file can then reorder this list.
             foreach (var item in primaryList)
             {
                 // Loads the concentration set for a primary gas. Its Concentration2 name is added
-                // only when that tag exists.
+                // only when that tag exists and the name is not already listed.
                 TagConcentration gasTags = new TagConcentration(Shell.TagsManager, item.Name).Load();
                 if (gasTags.Concentration2 != null)
                 {
-                    availableList.Add(gasTags.Concentration2.Name);
+                    addGasName(availableList, listedNames, gasTags.Concentration2.Name);
                 }
             }
 
@@ -368,17 +387,33 @@
                 TagConcentration gasTags = new TagConcentration(Shell.TagsManager, item.Name).Load();
                 if (gasTags.Concentration2 != null)
                 {
-                    availableList.Add(gasTags.Concentration2.Name);
+                    addGasName(availableList, listedNames, gasTags.Concentration2.Name);
                 }
             }
 
             var secondaryList = from t in Shell.TagsManager where t.Groups.Contains("SECGAS") && t is TagDouble orderby t.HmiLabel select t;
             foreach (var item in secondaryList)
             {
-                availableList.Add(item.Name);
+                addGasName(availableList, listedNames, item.Name);
             }
 
             return availableList;
+        }
+
+        /// <summary>
+        /// Appends name to list unless it is null, empty or already in listedNames, which records
+        /// every name appended so far.
+        /// </summary>
+        private static void addGasName(List<String> list, HashSet<String> listedNames, String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (listedNames.Add(name))
+            {
+                list.Add(name);
+            }
         }
 
         /// <summary>
